When a pressure relief run ends with an error, the dialog stays open with the error text but offers nothing except leaving. To try again, the operator has to close the dialog and open it anew. The view model should give the view a command that starts the relief again in the same dialog, available only after a failed run and unavailable while a run is going. Leaving must also be final: a completion that arrives just as the operator exits must not ask the dialog to close a second time, as a success.

A run ends in ReceiveLiveData when the status is Exhaust and the incoming progress is 100 or more. The block sent to the dispatcher then sorts the outcome: exactly 100 is a success and closes the dialog with true, anything above is an error and leaves it open with ErrorMessage_1001. After the error branch nothing else happens. StopTest has removed the live-data handler, so the dialog sits there with its message and receives no more updates.

That is a dead end for whoever stands at the controller. A failed relief is the one outcome where trying again is the natural next step, yet the view model only offers ExitCommand. The pieces for another attempt already exist: Start sends SetExhaust, subscribes the handler and puts up the in-progress tip, and StopTest undoes the subscription and resets the progress to 0. What is missing is a way to reach Start a second time and a state that says when this is allowed.

So I add RetryCommand and a CanRetry property behind it. CanRetry is true only between a failed run and the next start or stop. The command uses it as its can-execute condition, and the setter calls NotifyCanExecuteChanged, so a bound button enables and disables itself. The property is public for reading as well, in case the view would rather hide the button than grey it out, but its setter is private because only the run itself should decide this.

I consider restarting automatically after an error and reject it. The controller drives real pressure, and a value above 100 says something went wrong, so repeating the exhaust command without a person deciding so is the wrong default. I also consider leaving the command always enabled. That is worse, because each Start adds one more subscription, as its comment says, and a press during a run would have every update handled twice while StopTest removes the handler only once.

Looking at how a run ends, I find a second weakness that matters more once runs can follow each other. The outcome is decided inside the dispatcher block from LiveData.ControlExecutinngProgress, the local copy, and not from the update that triggered it. The handler runs on whichever thread raises the event, so there is a gap between queuing the block and running it. During that gap the operator can press Exit, and StopTest sets that local progress to 0.

Take an update with status Exhaust and progress 100, with Exit handled while the block waits. Exit stops the run, which resets the progress to 0, and closes with false. Then the queued block runs under the present lines: 0 is neither equal to 100 nor above it, so Message stays empty and FSO keeps its initial true. StopTest runs again, sending another mode command, and RaiseCloseRequest(true) reports success for a dialog the operator has just abandoned. The comment claiming that exactly one of the two branches applies is wrong in this case.

With the new lines the same sequence ends quietly. The outcome is read from the incoming update before the block is queued, and the block first checks _IsRunning. StopTest has already set that to false, so the block returns before it touches the tip, the controller or the close request. The dialog has been asked to close once, with false, which is what the operator chose. The outcome is now a plain success or error, so the third, accidental path no longer exists.

The failing case is the one the feature is for. An Exhaust update with progress 101 today stops the run, shows ErrorMessage_1001 and leaves the window open for good. Under the new lines the same update stops the run, shows the same text and then sets CanRetry to true. Pressing the button calls Start, which sends SetExhaust, marks the run as going, clears CanRetry, subscribes again and replaces the error with the in-progress tip. If the next run reaches 100, the dialog closes with true like any other success.

Order matters in two places. StopTest clears both the tip and CanRetry, so the block must call it before setting either, or the message and the retry would be lost. In Start I change the flags only after SetExhaust has returned. If that call were to throw on a retry, CanRetry would still be true and no handler would be subscribed, so the operator could simply press again. Setting the flags first would leave a view model that claims to be running while it listens to nothing.

The Retry method checks CanRetry itself even though the command already has a condition. A RelayCommand does not consult its condition when Execute is called directly from code, and the cost of a stray call here is a double subscription on a running exhaust. It is a cheap check that keeps the pairing of one Start with one StopTest intact. RetryCommand has to be created in the constructor ahead of the first Start, because Start writes CanRetry and the setter uses the command.

I do not add a lock or a run counter. _IsRunning is written in Start and StopTest and read in the dispatcher block. The commands run on the UI thread, and the dialog creates its view model with the parameterless constructor, probably on that thread too. The block can therefore never interleave with a stop or a start. A counter would only help if a completion from the first run could still be queued after a retry begins, and that would need several overlapping completions and a button press in between, which I judge too unlikely to pay for.

One thing still has to be checked on a device. If the controller keeps reporting Exhaust with the old value above 100 for a moment after SetExhaust, the retry would end at once with the same error. I expect this to be rare, since a mode command goes out when the run fails and some time passes before anyone presses a button. I prefer not to filter such updates, because a repeated error that is genuine must be shown and not swallowed. The operator can still retry or leave.

For existing users of the class little changes. The dialog keeps building the view model in the same way, a normal success still closes with true, an error still shows the same text, and the texts themselves are untouched. The dialog's markup probably needs a button bound to RetryCommand before the operator sees anything new, and that is work for the view. Until then the error case looks as it does now, while the late completion after Exit is already harmless.

A test should pin down four things, given some way to raise live data and to pump the dispatcher. Progress 101 leaves the dialog open with the error text and makes RetryCommand executable. Executing it sends the exhaust command again, disables it and subscribes exactly once, so one later update is handled once. Progress 100 in that second run closes with true. Finally, an update with 100 whose block is still waiting when Exit runs produces a single close request, with false, and no further mode command.

@@ -5,8 +5,9 @@
  * live-data event. Each update copies unit and status, refreshes either the liquid or the gas
  * circuit readings, and tracks progress while the status is Exhaust. When progress reaches 100 or
  * more, StopTest switches the controller to measure mode and unsubscribes; the dialog closes with
- * true at exactly 100, or stays open with an error text above 100. Exit runs the same StopTest and
- * closes with false.
+ * true at exactly 100, or stays open with an error text above 100. After such an error Retry can
+ * call Start again in the same dialog. Exit runs the same StopTest and closes with false; a
+ * completion still waiting for the UI thread at that moment is dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,32 @@
         /// </summary>
         public IRelayCommand ExitCommand { get; private set; }
 
+        /// <summary>
+        /// Starts the relief again in the same dialog. It is executable only while CanRetry is
+        /// true, that is, after a run that ended with an error.
+        /// </summary>
+        public IRelayCommand RetryCommand { get; private set; }
+
+        private bool _CanRetry = false;
+        /// <summary>
+        /// True from a failed run until the next Start or StopTest.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _CanRetry; }
+            private set
+            {
+                SetProperty(ref _CanRetry, value);
+                RetryCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True between Start and StopTest. The completion block checks it, so a run that has
+        /// already been stopped cannot report a result.
+        /// </summary>
+        private bool _IsRunning = false;
+
         private string _TipText = string.Empty;
         /// <summary>
         /// 提示文本
@@ -86,6 +113,8 @@
         public PressureReliefDialogViewModel()
         {
             ExitCommand = new RelayCommand(Exit);
+            // Must exist before Start, because Start sets CanRetry, which notifies this command.
+            RetryCommand = new RelayCommand(Retry, () => CanRetry);
             // Progress starts at 0, and IsLiquidControl is read before Start subscribes, so even
             // the first update takes the right circuit branch.
             LiveData.ControlExecutinngProgress = 0;
@@ -136,38 +165,40 @@
             // error text is shown and the dialog stays open.
             if (LiveData.ControlStatus == ControllerRunningStatus.Exhaust && liveData.ControlExecutinngProgress >= 100)
             {
+                // The outcome is read from the update itself. The local progress can already be
+                // back at 0 if Exit stops the run before the UI thread reaches the block below.
+                bool isSuccess = liveData.ControlExecutinngProgress == 100;
                 // Dispatcher.Invoke waits until the UI thread has run this block before the
                 // handler returns.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Exit may have ended the run while this block was waiting. The result no
+                    // longer counts then, and the dialog has already been asked to close.
+                    if (!_IsRunning)
+                        return;
+
                     var LR = LanguageHelper.LanguageResource;
 
                     string Title = LR["SystemPressureRelief"];
                     string Message = string.Empty;
-                    // The guard above admits only progress of at least 100, so exactly one of the
-                    // two branches applies. FSO then decides whether to close.
-                    bool FSO = true;
-                    if (LiveData.ControlExecutinngProgress == 100)
-                    {
+                    if (isSuccess)
                         Message = LR["DiagnoseSuccessTip"];
-                        FSO = true;
-                    }
-                    else if (LiveData.ControlExecutinngProgress > 100)
-                    {
+                    else
                         Message = LR["ErrorMessage_1001"];
-                        FSO = false;
-                    }
-                    // StopTest must run after the progress check, because it resets progress to 0.
-                    // It must also run before TipText is set, because it clears TipText. Reversing
-                    // either order would lose the result or the message.
+                    // StopTest must run before TipText and CanRetry are set, because it clears
+                    // both. Reversing the order would lose the message or the retry.
                     StopTest();
                     TipText = Message;
-                    if (FSO)
+                    if (isSuccess)
                     {
-                        // Closing with true is kept for the exact-100 case. After an error the
-                        // handler is already unsubscribed, so the window stays open with the
-                        // message and gets no further updates.
+                        // Closing with true is kept for the exact-100 case.
                         RaiseCloseRequest(true);
+                    }
+                    else
+                    {
+                        // The handler is already unsubscribed, so the window stays open with the
+                        // message and gets no further updates until Retry starts a new run.
+                        CanRetry = true;
                     }
                 }));
             }
@@ -217,8 +248,22 @@
             // adds one more subscription, so it must be matched by a single StopTest.
             var LR = LanguageHelper.LanguageResource;
             ControllerAPI.SetExhaust();
+            // Set only after the command went out, so a retry that fails here can be repeated.
+            _IsRunning = true;
+            CanRetry = false;
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
             TipText = LR["MaintenancePressureReliefDoingTip"];
+        }
+
+        /// <summary>
+        /// Starts a new run after a failed one. The check keeps a direct call from subscribing the
+        /// handler twice while a run is going.
+        /// </summary>
+        private void Retry()
+        {
+            if (!CanRetry)
+                return;
+            Start();
         }
 
         /// <summary>
@@ -232,9 +277,12 @@
                 ControllerAPI.SetMeasure();
             else ControllerAPI.SetVent();
             TipText = string.Empty;
-            // Removing the handler ends all further updates to this view model. Without it,
-            // ControllerAPI would keep calling ReceiveLiveData after the run ends.
+            // Removing the handler ends the updates to this view model until the next Start.
+            // Without it, ControllerAPI would keep calling ReceiveLiveData after the run ends.
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            // A completion block that is still waiting for the UI thread sees this and returns.
+            _IsRunning = false;
+            CanRetry = false;
             LiveData.ControlExecutinngProgress = 0;
         }
 
